When a board's card shows how its last update ended, pressing the update button replaces that with the confirmation question. Backing out then leaves the card blank: the result, or the reason for a failure, is gone although nothing was done to the board. Someone who presses the button by mistake loses the one explanation they had. Backing out should return the card to the finished or failed result it showed before the question, with the same status and detail lines. A card that had no result should still go back to showing none, and cancelling must still leave the port alone.

The confirmation question and the outcome of an update share the same two lines on the card. When the update command runs, it writes the confirm text into StatusText and sets StatusDetail to an empty string. From then on, whatever those properties said is held nowhere. When the user backs out, CancelUpdate only checks that the state is Confirming, sets it to Idle and re-queries the buttons. It has nothing to restore, so the outcome is lost at the first click and the cancel merely hides the leftovers.

That matters most after a failure. The comment in BeginUpdate says the detail line is where a previous failure leaves its reason, and clearing it there makes sense because a new attempt is really starting. Clearing it when the question is asked is different: no attempt has begun, and the user may say no. A cancel is supposed to mean that nothing happened, yet today it costs the user the message they may have wanted to read again or copy.

Take a card in Failed whose StatusDetail is "no reply". Under the present lines, pressing update makes StatusDetail empty and StatusText the question, and cancelling gives Idle with the detail still empty. Under the new lines, the state, the status line and "no reply" are set aside before the question is written, and cancelling gives Failed with both lines as they were. Now take a card in Idle. Nothing is set aside, and cancelling gives Idle exactly as it does today.

I want to hold three values together: the state, the text and the detail. A small private record struct in a nullable field does that, and null then means plainly that there is nothing to put back. Three loose fields would work too, but they could drift apart, and I would need a fourth signal to say whether they are valid. Rebuilding the text from the last exception or board info is another route, but it would mean keeping those objects around and formatting again, possibly with a port name that has changed since. What the user read is the thing to give back, so I keep the strings themselves.

I also considered leaving the status lines alone and giving the question a property of its own. That would separate the two concerns more cleanly, but the view presumably binds StatusText for the question today, so the markup would have to change along with it. Holding the outcome for the length of the question gets the same result for the user and leaves every existing binding with the meaning it has now.

Only Done and Failed are worth holding. Idle has no outcome. Updating should not be reachable from the update command, since the owner is probably busy for the whole of an update, but I would rather not depend on that: putting a card back into Updating when no update runs would leave it stuck on a progress display. Naming the two finished states explicitly makes that impossible, and anything else falls back to Idle as before.

The order of assignments in the cancel path needs some care. Changing State is what makes the visibility getters notify, so the text and detail go in first and the state last. Otherwise the card could flash a failed look while still carrying the confirm question. The progress percentage needs no holding, because neither asking nor cancelling assigns it; the value that goes with the old outcome is still there when the card returns to it.

The held outcome also needs a clear end. Cancelling takes it out of the field as it is used. Confirming leads to BeginUpdate, which the owner calls when the update starts, and that is where I drop it, next to the line that clears the old failure detail. I do not drop it in the confirm command itself, because a request that goes nowhere would leave the card in Confirming, and a later cancel should then still find the outcome. Since the update command assigns the field every time, null included, nothing stale can leak from one question into the next.

For callers, the visible difference is in the state and the two status lines after a cancel: the state may now be Done or Failed where it was always Idle, and the lines then hold the earlier outcome again. The owner, from what I know of it, drives this class through the begin, complete, fail and show methods, and none of their signatures change. The buttons are still re-queried after leaving Confirming, whichever state comes next, and nothing in the cancel path touches the port. The class remarks and the summary on the cancel command describe backing out, so they should mention the restored outcome as well.

A test should fail an update, ask again, cancel, and check the state and both lines against their values before the question. The same sequence from Done should give Done, and from Idle it should give Idle. I would add one that asks and cancels twice in a row after a failure, to show that the outcome survives repetition, and one that confirms a new attempt after a failure and checks that the old detail is gone once it begins.

@@ -15,7 +15,8 @@
 /// <remarks>
 /// Everything mutable about a board lives here rather than on the list, so two boards stay
 /// independent. <see cref="CancelUpdateCommand"/> backs out of
-/// <see cref="BrabeTecBoardState.Confirming"/> without touching the port.
+/// <see cref="BrabeTecBoardState.Confirming"/> without touching the port, and puts back the
+/// outcome of the last update if the card was showing one.
 /// </remarks>
 public sealed partial class BrabeTecBoardViewModel : ObservableObject
 {
@@ -23,6 +24,21 @@
     /// Needed because the buttons must refuse while another board is still busy.
     /// </remarks>
     private readonly BrabeTecBoardsViewModel _owner;
+
+    /// <summary>
+    /// How the last update ended, as the card showed it.
+    /// </summary>
+    /// <remarks>
+    /// Keeps the finished texts rather than what they were made from, so the card returns to
+    /// exactly what the user had read.
+    /// </remarks>
+    private readonly record struct Outcome(BrabeTecBoardState State, string Text, string Detail);
+
+    /// <remarks>
+    /// Set only while the confirmation question covers an outcome; null when there is nothing
+    /// to put back.
+    /// </remarks>
+    private Outcome? _outcomeBeforeConfirm;
 
     internal BrabeTecBoardViewModel(BrabeTecBoardsViewModel owner, string portName, bool isCurrent)
     {
@@ -152,6 +168,8 @@
     /// </remarks>
     internal void BeginUpdate()
     {
+        // The question was answered with yes, so the earlier outcome is out of date from here on.
+        _outcomeBeforeConfirm = null;
         // Clears the detail a previous failure left, so a new attempt does not show an old reason.
         StatusDetail = string.Empty;
         ProgressPercent = 0d;
@@ -242,9 +260,18 @@
     /// <summary>
     /// Asks for confirmation before an update.
     /// </summary>
+    /// <remarks>
+    /// The question takes over both status lines, so the outcome of an earlier update is held
+    /// until the user has answered.
+    /// </remarks>
     [RelayCommand(CanExecute = nameof(CanAct))]
     private void Update()
     {
+        // Taken before the lines below overwrite it. Only a finished update has an outcome; any
+        // other state goes back to Idle on cancel.
+        _outcomeBeforeConfirm = State is BrabeTecBoardState.Done or BrabeTecBoardState.Failed
+            ? new Outcome(State, StatusText, StatusDetail)
+            : null;
         StatusText = Format(HomeStrings.LedBoard_ConfirmFormat, PortName);
         StatusDetail = string.Empty;
         // Entering Confirming disables both normal commands through CanAct, so they are re-queried
@@ -256,15 +283,33 @@
     /// <summary>
     /// Backs out of <see cref="BrabeTecBoardState.Confirming"/> without touching the port.
     /// </summary>
+    /// <remarks>
+    /// Returns to the outcome the question covered, or to <see cref="BrabeTecBoardState.Idle"/>
+    /// if there was none.
+    /// </remarks>
     [RelayCommand]
     private void CancelUpdate()
     {
-        if (State == BrabeTecBoardState.Confirming)
+        if (State != BrabeTecBoardState.Confirming)
+        {
+            return;
+        }
+
+        if (_outcomeBeforeConfirm is { } outcome)
+        {
+            _outcomeBeforeConfirm = null;
+            StatusText = outcome.Text;
+            StatusDetail = outcome.Detail;
+            // Set last, so the question is already gone when the state-dependent getters notify.
+            State = outcome.State;
+        }
+        else
         {
             State = BrabeTecBoardState.Idle;
-            // Leaving Confirming re-enables the normal buttons, so CanExecute must be re-queried.
-            NotifyCanActChanged();
-        }
+        }
+
+        // Leaving Confirming re-enables the normal buttons, so CanExecute must be re-queried.
+        NotifyCanActChanged();
     }
 
     /// <summary>
